CloseSignUp is meant to end a pending login from another thread, but it only works once the sign-in dialog is on screen. If the sign-up dialog is up, or the login flow is between dialogs, the call is lost and the user is still asked to sign in. It should dismiss whichever login dialog is open, show no further one for that request, and have the request report WantExit as it does for sign-in today. A call that collides with a dialog closing by itself should be logged, not thrown. Calls from the dialog's own thread, or with no login dialogs pending, should still do nothing.

CloseSignUp today looks at one thing, the static _signIn field. If that is set and its InvokeRequired is true, it invokes onto the dialog's thread and closes it with DialogResult.Abort, which makes the pending OnLoginRequest report WantExit. In every other situation it returns without doing or remembering anything.

That is too narrow for the flow it serves. OnLoginRequest assigns _signIn first and fills in Email, Password and RememberMe, but the sign-up dialog may come up before sign-in does, through sup.ShowDialog(). That dialog lives only in the local sup, so CloseSignUp has no way to reach it, despite its name.

What happens then follows from InvokeRequired. A control without a window handle, and without a parent that has one, answers false whichever thread asks. During sign-up the sign-in form exists but has not been shown, so it probably has no handle, and the condition fails. The call falls through silently, and once the user finishes sign-up the sign-in dialog appears as if nobody had asked for the login to end.

Take a concrete case. Sign-up is on screen and a worker thread calls CloseSignUp. Under the present lines _signIn is not null, _signIn.InvokeRequired is false, and nothing happens; the user presses OK in sign-up, w becomes OK and _signIn.ShowDialog() runs. Under the new lines the request is recorded, the sign-up form gets DialogResult.Abort on its own thread, w becomes Abort, and the attempt to show sign-in returns Abort at once without displaying it. That Abort lands in result, the same value a dismissed sign-in gives today.

The smallest fix would be a second static for sign-up and a second InvokeRequired test. That covers the example but leaves the gaps: the time before sign-up is shown, the moment between the two dialogs, and the short stretch where ShowDialog has begun but no handle exists yet. A call in any of these would still vanish. So the request itself has to be remembered, not only delivered to whatever window happens to be there.

I therefore keep three pieces of state under one lock: the thread running the login dialogs, the dialog being shown, and whether closing was requested. BeginLoginDialogs records the thread and clears the request before the sign-in form is built, and a finally in OnLoginRequest releases it through EndLoginDialogs. Because CloseSignUp checks the thread and sets the request inside the same lock, a late call cannot leave a stale request that would abort the next login.

Both dialogs then go through ShowLoginDialog. It returns Abort straight away if closing has been requested; otherwise it publishes the form, shows it and restores the previous value in a finally. I pass the form's own ShowDialog as a delegate so that each dialog still runs exactly the method it runs now, even if its class declares one of its own. The finally also matters for sign-up, whose errors are swallowed by the catch around it: a failure there must not leave a dead form registered.

The missing-handle window is closed by the Shown event. If CloseSignUp sets the request while InvokeRequired is still false, the Shown handler finds it and aborts the dialog from its own thread. If the handle exists by then, the Invoke does the work. Both can happen for one dialog, so AbortLoginDialog returns early when the form's DialogResult is already Abort.

The two forms are closed differently. SignIn has a Close that takes a DialogResult, and I keep using it because it may do more than set the value. For sign-up I set DialogResult, which is the standard way to end a modal form and needs nothing special from the class. If the sign-up form vetoes its closing, it stays open, but the request is still remembered and sign-in does not follow it.

The lock must not be held across Invoke. The dialog thread takes the same lock in the Shown handler and in AbortLoginDialog, so holding it while waiting for that thread would deadlock. CloseSignUp copies the form reference, leaves the lock, and only then marshals.

There is also a small race in which the user closes the dialog between the InvokeRequired test and the Invoke, and Invoke throws an InvalidOperationException. The present sign-in path has that exposure already, and reaching sign-up too would widen it. The login is over or ending in that case, so I catch the exception and log it as an error, keeping any real fault inside the close visible in the log.

The same-thread rule stays. Today a call on the dialog's own thread has no effect because InvokeRequired is false. Now that a request is remembered, I have to say this explicitly, or such a call would quietly start aborting logins. Comparing the recorded thread with Thread.CurrentThread does that. When no login dialogs are pending the recorded thread is null and the call returns just as early.

A login request could also arrive while another one's dialog is pumping messages. BeginLoginDialogs returns false when a thread is already recorded, so only the outer request releases the state, and ShowLoginDialog puts the outer dialog back when the inner one finishes. If the user accepts sign-in at the same instant as the call, the dialog's own OK still wins, since I do not override a result it has already returned. The program creates Notifier with its parameterless constructor and shows it; everything I add is private and static, so that use is unaffected.

A test should pin down five cases, with stand-in dialogs if that proves practical: a call from another thread during sign-up yields WantExit and no sign-in; a call between the dialogs does the same; a call during sign-in behaves as now; a call on the dialog's thread changes nothing; and a call made after one login has finished does not affect the next. The last one guards the release in EndLoginDialogs, which is the easiest part to break later.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;    
     using Csla;
     using PelvaVio.Client.Artwork;
@@ -172,10 +173,27 @@
         /// </summary>
         private TaskbarNotifier _notifier;
         /// <summary>
-        /// Static so CloseSignUp can reach the sign-in dialog from another thread; it keeps
+        /// Static so AbortLoginDialog can tell the sign-in dialog from the sign-up one; it keeps
         /// pointing at the last dialog after disposal.
         /// </summary>
         private static SignIn _signIn = null;
+        /// <summary>
+        /// Guards the three login fields below. Never held while marshalling to a dialog's thread,
+        /// which takes it too.
+        /// </summary>
+        private static readonly object LoginSync = new object();
+        /// <summary>
+        /// The thread working through the login dialogs, or null when none are pending.
+        /// </summary>
+        private static Thread _loginThread = null;
+        /// <summary>
+        /// The login dialog being shown, sign-up or sign-in, or null between dialogs.
+        /// </summary>
+        private static Form _loginDialog = null;
+        /// <summary>
+        /// Set by CloseSignUp; no further login dialog is shown for the pending request.
+        /// </summary>
+        private static bool _closeRequested = false;
         /// <summary>
         /// Set only after a successful login, to whether that login used remembered credentials;
         /// this prevents two automatic attempts in a row.
@@ -229,6 +247,8 @@
         [EventSubscription("event://PelvaVio/LoginRequest")]
         public void OnLoginRequest(object sender, VaultLoginEventArgs args)
         {
+            bool ownsLogin = false;
+
             try
             {
                 // An open popup is closed so it does not sit over the login dialogs.
@@ -271,6 +291,9 @@
 
                 if (!triedRememberedCreds)
                 {
+                    // From here on CloseSignUp can end this request, whichever dialog is up.
+                    ownsLogin = BeginLoginDialogs();
+
                     _signIn = new SignIn();
                     _signIn.Email = email;
                     _signIn.Password = password;
@@ -288,7 +311,7 @@
                             PelvaVio.Client.SignUp.Dialogs.SignUp sup = new PelvaVio.Client.SignUp.Dialogs.SignUp(s);
 
                             // bring up the signup dialog
-                            w = sup.ShowDialog();
+                            w = ShowLoginDialog(sup, sup.ShowDialog);
                         }
                     }
                     catch
@@ -303,7 +326,7 @@
                         // Only an OK from sign-in updates the credentials and stored options; the
                         // email is stored only when remember-me is checked, otherwise it is
                         // blanked.
-                        if (DialogResult.OK == (result = _signIn.ShowDialog()))
+                        if (DialogResult.OK == (result = ShowLoginDialog(_signIn, _signIn.ShowDialog)))
                         {
                             email = _signIn.Email;
                             password = _signIn.Password;
@@ -359,18 +382,152 @@
             {
                 // login canceled
             }
-        }
-
-        /// <summary>
-        /// Acts only when called from a thread other than the dialog's, closing it with Abort so
-        /// the pending OnLoginRequest reports WantExit; a call on the dialog's own thread, or with
-        /// no dialog, does nothing.
+            finally
+            {
+                if (ownsLogin)
+                {
+                    EndLoginDialogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current thread as running the login dialogs and forgets any earlier close
+        /// request. Returns false when a login is already pending, which then keeps ownership.
+        /// </summary>
+        private static bool BeginLoginDialogs()
+        {
+            lock (LoginSync)
+            {
+                if (null != _loginThread)
+                {
+                    return false;
+                }
+
+                _loginThread = Thread.CurrentThread;
+                _closeRequested = false;
+                return true;
+            }
+        }
+
+        private static void EndLoginDialogs()
+        {
+            lock (LoginSync)
+            {
+                _loginThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a login dialog so that CloseSignUp can reach it; returns Abort without showing it
+        /// when closing has already been requested.
+        /// </summary>
+        private static DialogResult ShowLoginDialog(Form dialog, Func<DialogResult> show)
+        {
+            Form previous;
+
+            lock (LoginSync)
+            {
+                if (_closeRequested)
+                {
+                    return DialogResult.Abort;
+                }
+
+                previous = _loginDialog;
+                _loginDialog = dialog;
+            }
+
+            dialog.Shown += LoginDialog_Shown;
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                dialog.Shown -= LoginDialog_Shown;
+                lock (LoginSync)
+                {
+                    _loginDialog = previous;
+                }
+            }
+        }
+
+        private static void LoginDialog_Shown(object sender, EventArgs e)
+        {
+            bool close;
+
+            lock (LoginSync)
+            {
+                close = _closeRequested;
+            }
+
+            if (close)
+            {
+                // The request came before the dialog had a handle to marshal to.
+                AbortLoginDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current login dialog with Abort; must run on the dialog's thread.
+        /// </summary>
+        private static void AbortLoginDialog()
+        {
+            Form dialog;
+
+            lock (LoginSync)
+            {
+                dialog = _loginDialog;
+            }
+
+            if (null == dialog || DialogResult.Abort == dialog.DialogResult)
+            {
+                return; // nothing open or already closing
+            }
+
+            if (dialog == _signIn)
+            {
+                _signIn.Close(DialogResult.Abort);
+            }
+            else
+            {
+                dialog.DialogResult = DialogResult.Abort; // ends the modal sign-up dialog
+            }
+        }
+
+        /// <summary>
+        /// Acts only when called from a thread other than the one running the login dialogs: the
+        /// open dialog is closed with Abort and no further one is shown, so the pending
+        /// OnLoginRequest reports WantExit. A call on the dialogs' own thread, or with no login
+        /// dialogs pending, does nothing.
         /// </summary>
         public static void CloseSignUp()
         {
-            if(_signIn != null && _signIn.InvokeRequired)
-            {
-                _signIn.Invoke(new MethodInvoker(() => _signIn.Close(DialogResult.Abort)));
+            Form dialog;
+
+            lock (LoginSync)
+            {
+                if (null == _loginThread || Thread.CurrentThread == _loginThread)
+                {
+                    return;
+                }
+
+                _closeRequested = true;
+                dialog = _loginDialog;
+            }
+
+            try
+            {
+                // Without a handle yet, LoginDialog_Shown picks the request up instead.
+                if (null != dialog && dialog.InvokeRequired)
+                {
+                    dialog.Invoke(new MethodInvoker(AbortLoginDialog));
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // The dialog was closed by the user in the meantime.
+                Logger.Error("Unable to close login dialog.", e);
             }
         }
 
